The train detail page refreshes its clock, train labels, countdown and suggestions only every 30 seconds, and someone standing on the platform has no way to ask for fresh values sooner. Tapping the clock should refresh the page straight away, with the next automatic refresh coming 30 seconds after that one. Repeated taps while a refresh is under way should lead to only one more. Leaving the page should also end the background refreshing promptly, where today it can linger for up to 30 seconds. Without taps, the 30-second rhythm stays as it is.

The detail page is driven by a background loop that OnStart queues on the thread pool. Each pass refreshes the clock, the train labels, the countdown text and the suggestions, and then the loop calls System.Threading.Thread.Sleep(1000 * 30). That sleep is the only thing that sets the pace. Nothing on the page can shorten it, so a traveller who wants a fresh value has to wait for the loop to come round by itself.

The same sleep causes a second awkwardness, which the comment in OnStop admits: the loop notices that isRunning is false only after its current sleep, so up to 30 seconds can pass before it exits. A user who opens and leaves the page several times can leave several pool threads asleep with nothing left to do. Both problems have one cause: the wait between passes cannot be interrupted. A tap on the clock needs an interruptible wait anyway, so a prompt stop comes almost for free.

Two timelines make this concrete. Say a pass finishes at 14:20:10 and the user wants an update at 14:20:15. Today nothing can happen before the sleep ends at about 14:20:40. With the new wait, a tap at 14:20:15 wakes the loop, a pass runs at once, and the next automatic one follows about 30 seconds after it, near 14:20:45. If the user leaves at 14:20:12 instead, the present loop stays asleep until about 14:20:40, while the new one wakes at 14:20:12 and ends.

One tempting shortcut is to have the tap queue another RefreshData on the thread pool. That would put two loops to work side by side unless refreshLoop were raised too, and then every tap would leave an old loop sleeping behind it. Another is to run the body of a pass directly from the click handler, which would need the pass separated from its loop and would leave the automatic timer out of step with the tap. Waking the existing loop keeps one place where refreshing happens.

For the wait itself I choose Monitor.Wait and Monitor.PulseAll on a private lock object. System.Threading is already in use here for ThreadPool, so no import is needed. An AutoResetEvent looks simpler, but it releases only one waiter per signal. After a quick stop and restart an older loop may still be around, and it could swallow a signal meant for the new one. PulseAll wakes every waiter and lets each decide from the shared state whether it still has work to do.

A pulse on its own is not enough, because it reaches only threads that are waiting at that moment. If the user taps while a pass is still running, the pulse finds nobody and would be lost. So the tap also sets refreshRequested, and WaitForNextPass checks that flag before it waits. A tap during a pass therefore makes the loop go straight on to another one. Three taps during the same pass still set one flag and give one further pass, which keeps an impatient finger from piling up work.

The stop needs the same care. StopRefreshing clears isRunning and pulses inside the lock, and WaitForNextPass looks at isRunning inside the same lock before it waits. If the page stops in the middle of a pass, the loop finishes that pass, skips the wait and leaves. If the page stops during the wait, the pulse ends it. Because the check and the wait share the lock, there is no gap in which a stop could go unseen and leave the thread waiting out the full interval.

Restarting is the subtle case. OnStop wakes loop 1, but OnStart may set isRunning back to true before loop 1 gets the lock again. The existing refreshLoop number covers this: OnStart raises it to 2, and loop 1 finds that its own number no longer matches. It must not clear refreshRequested on its way out either, since that request may belong to loop 2, so only the loop whose number is current clears the flag. OnStart resets the flag as well, because the first pass of a new loop runs immediately in any case.

The lock is held only for a few field accesses and the pulse, and Monitor.Wait releases it while the loop is waiting. The pass itself runs outside the lock, so a tap on the UI thread never has to wait for a refresh to finish. OnDestroy goes through StopRefreshing too. Usually OnStop has already ended the loop by then and the second call changes nothing, but it keeps the safeguard that OnDestroy has today with its own isRunning assignment.

I put the tap on the clock because TimeLabel is already part of the page, so the layout needs no new button, and a tap there reads naturally as asking for the present state. Attaching a Click handler makes a TextView clickable on Android. Whether the layout gives the label a comfortable touch area still has to be checked on a device. The handler only asks for a pass and touches no view, so the label text is still set where it is set now.

Several comments become false and have to change with the code: the file header on how the loop ends, the OnStart example about a loop asleep after a restart, the OnStop remark about 30 seconds, and the summary above isRunning. The interval becomes a named constant with the same value, 1000 * 30. The app registers this page under "SYMEDORDetail" by its type, and an existing test expects the screen output to start with the class name, so the class name stays as it is.

Tests should pin down the waiting rules more than the drawing. Without a tap, a second pass should come about 30 seconds after the first ends. A tap during the wait should bring a pass at once, and several taps during a pass should bring exactly one more. A stop during the wait should end the loop without another pass. A quick stop and start should leave only the newer loop running, and a tap right after the restart should still be honoured by it.

@@ -3,8 +3,9 @@
  * buttons to view-model commands, binds the suggestion list and reads whether the page was opened
  * from an alert. OnStart starts a background loop that every 30 seconds refreshes the clock, the
  * train labels, a countdown text and the suggestions, posting each view change to the UI thread.
- * OnStop and OnDestroy end the loop by clearing isRunning. When the view model has no current
- * train, the loop sends the user to the list instead.
+ * Tapping the clock asks for a pass at once. OnStop and OnDestroy end the loop by clearing
+ * isRunning and waking it. When the view model has no current train, the loop sends the user to
+ * the list instead.
  */
 using Android.App;
 using Android.Content.PM;
@@ -68,6 +69,8 @@
 			SetContentView(Resource.Layout.SYMEDORDetail);
 
             BackButton.Click += BackButton_Click;
+            // A tap on the clock refreshes the page without waiting for the next automatic pass.
+            TimeLabel.Click += TimeLabel_Click;
 
             this.InfoStopsButtonLabel.Text = this.viewModel.InfoStopsLabel;
 
@@ -98,37 +101,52 @@
             base.OnStart();
 
             // The loop sleeps between passes, so it runs on a pool thread to keep the UI thread
-            // free; every view change inside it goes through RunOnUiThread. A loop left from an
-            // earlier start ends when it wakes.
-            isRunning = true;
-            // Example: a stop and restart within 30 seconds leaves loop 1 asleep while loop 2
-            // starts; when loop 1 wakes, refreshLoop is 2, so loop 1 leaves.
-            var loop = ++refreshLoop;
+            // free; every view change inside it goes through RunOnUiThread.
+            int loop;
+            lock (refreshLock)
+            {
+                isRunning = true;
+                // The new loop starts with a pass, which also meets any older request.
+                refreshRequested = false;
+                // Example: OnStop wakes loop 1, but a quick restart can set isRunning again before
+                // loop 1 reads it; refreshLoop is 2 by then, so loop 1 still leaves.
+                loop = ++refreshLoop;
+            }
             ThreadPool.QueueUserWorkItem(o => RefreshData(loop));
         }
 
         protected override void OnStop()
         {
             base.OnStop();
-            // The loop only sees this after its current sleep, so up to 30 seconds can pass before
-            // it exits.
-            isRunning = false;
+            // A waiting loop wakes and exits at once; a loop in the middle of a pass exits after it.
+            StopRefreshing();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            isRunning = false;
+            StopRefreshing();
             this.viewModel.Suggestions.CollectionChanged -= Suggestions_CollectionChanged;
         }
 
         /// <summary>
-        /// Both fields are set on the UI thread and read on the pool thread at the top of each
-        /// pass.
+        /// Both fields are set on the UI thread, inside refreshLock, and read on the pool thread at
+        /// the top of each pass and before each wait.
         /// </summary>
         private bool isRunning = true;
         private int refreshLoop;
+        /// <summary>
+        /// Set by a tap on the clock and cleared by the current loop when it goes on to its next
+        /// pass, so several taps during one pass ask for a single further pass.
+        /// </summary>
+        private bool refreshRequested;
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// The longest wait between two passes, in milliseconds.
+        /// </summary>
+        private const int RefreshInterval = 1000 * 30;
+
         /// <summary>
         /// Each pass reads CurrentTrain once and uses that snapshot for every label, so a change
         /// made mid-pass only shows on the next pass.
@@ -237,7 +255,7 @@
                     });
                 }
 
-                System.Threading.Thread.Sleep(1000 * 30);
+                WaitForNextPass(loop);
             }
         }
 
@@ -256,6 +274,42 @@
             {
                 suggestionAdapter.List = this.viewModel.Suggestions;
             });
+        }
+
+        /// <summary>
+        /// Holds the loop until RefreshInterval has passed, the clock is tapped or the page stops.
+        /// </summary>
+        private void WaitForNextPass(int loop)
+        {
+            lock (refreshLock)
+            {
+                // A tap or a stop during the pass has already sent its pulse, so it is read from
+                // the fields here instead of being waited for.
+                if (isRunning && loop == refreshLoop && !refreshRequested)
+                    Monitor.Wait(refreshLock, RefreshInterval);
+
+                // A loop left from an earlier start must not use up a request meant for the new one.
+                if (loop == refreshLoop)
+                    refreshRequested = false;
+            }
+        }
+
+        private void StopRefreshing()
+        {
+            lock (refreshLock)
+            {
+                isRunning = false;
+                Monitor.PulseAll(refreshLock);
+            }
+        }
+
+        private void TimeLabel_Click(object sender, EventArgs e)
+        {
+            lock (refreshLock)
+            {
+                refreshRequested = true;
+                Monitor.PulseAll(refreshLock);
+            }
         }
 
         private void BackButton_Click(object sender, EventArgs e)
